Reading a member as a flag only recognises one when it is the text "1". A row whose column holds the number 1, as an integer or decimal flag column would give, is read as false, so a row that is switched on looks switched off. A numeric one should count as true, whatever its numeric type. Text, boolean, missing and other numeric values should keep their present results.

GetBoolResultOfMember looks the member up and returns true at once only when val.Equals("1"). That is a call on whatever object the dictionary holds, and an integer never equals a string, so the shortcut works for text alone. Everything else falls through to bool.TryParse on val.ToString(). TryParse understands "True" and "False" but not digits, so a boxed int 1 turns into "1", is rejected, and leaves _result at false. The values are plain objects, so a numeric flag is an ordinary thing to find there, and text "1" and number 1 giving opposite answers is hard to defend. The comment on the method even describes the int case as giving false, so it has to change along with the behaviour.

The smallest repair would be to compare val.ToString() with "1". That handles int, byte and long, but a decimal keeps its scale: 1.00m prints as "1.00" or "1,00" depending on the culture, and would still be read as false. I prefer to ask whether the value is of a built-in numeric type and then compare it as a number. Converting to double suits all of these types and does not throw for NaN or infinity, which a conversion to decimal would. The price is that a decimal differing from one only beyond double precision counts as one, which is harmless for a flag.

I keep the meaning narrow: only one is true, not every non-zero number. Text "2" is false now, and int 2 is false as well, so treating 2 or -1 as true would widen the rule beyond bringing the number into line with the text. Enum values need care, because their type code is that of the underlying number. Without a guard, an enum member whose value is 1 would flip from false to true merely because of its numbering, so enums are ruled out and continue to the text parse.

Concretely, a member holding int 1 gives false today and gives true afterwards; decimal 1.00m goes the same way. Int 0 fails the numeric comparison, reaches TryParse as "0" and stays false. The string "1" still returns true through the first comparison, and a boxed true still parses from "True". A missing key leaves val null, and the null check stays in front of both comparisons, so the result is still false.

A test should pin int, long, byte, double and decimal ones as true, including 1.00m, and 0, 2, -1 and double.NaN as false. It should also hold "1", "True", "abc", a boxed bool, a missing key and an enum member valued 1 to their present results. Any caller that stores a numeric 1 and relies on getting false will notice the difference; that is the intended change, though callers probably deserve a quick check.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// Reads a member as a flag: the string "1" is true, and anything else is parsed with
-        /// bool.TryParse on its ToString. For example, "True" gives true, an int 1 becomes "1",
-        /// which TryParse rejects, so it gives false, and a missing key gives null and therefore
-        /// false.
+        /// Reads a member as a flag: the string "1" and a number equal to one are true, and
+        /// anything else is parsed with bool.TryParse on its ToString. For example, "True", an
+        /// int 1 and a decimal 1.00 give true, an int 2 becomes "2", which TryParse rejects, so it
+        /// gives false, and a missing key gives null and therefore false.
         /// </summary>
         public bool GetBoolResultOfMember(string binding)
         {
@@ -105,13 +105,41 @@
             _MyDict.TryGetValue(binding, out val);
             bool _result = false;
 
-            if (val != null && val.Equals("1"))
+            if (val != null && (val.Equals("1") || IsNumericOne(val)))
                 return true;
             else
             {
                 if (val != null)
                     bool.TryParse(val.ToString(), out _result);
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// True for a value of any built-in numeric type that equals one. Enum values carry the
+        /// type code of their underlying number, so they are ruled out first.
+        /// </summary>
+        static bool IsNumericOne(object val)
+        {
+            if (val is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(val) == 1.0;
+                default:
+                    return false;
             }
         }
 
